The debug graph's vertical scale can only ever grow. A single spike in the sampled value, such as one slow frame, stretches the max (or min) bound for the rest of the session, even after that sample has scrolled out of the roughly two seconds of history that is drawn. After that, normal values are squashed into a thin band and the max label reports a value that is no longer on screen. The scale should follow the samples currently in the window. It should still never get narrower than the initial 0 to 10 range, so the graph keeps a sane scale and never divides by zero.

Today `Update` adds each new sample to `times` and compares it against `maxValue` and `minValue`. If the sample is above the max or below the min, it moves that bound outward. When the list grows past `max` entries, the oldest sample is removed with `RemoveAt(0)`, but the bounds are never revisited. The constructor comment even states this: the bounds only widen and never shrink back when old samples drop out. `Draw` uses those bounds for everything. It scales each point with `(times[i] - minValue) / range`, and it prints `minValue` and `maxValue` as the labels beside the ticks. So any stale extreme distorts the whole picture.

A concrete case, with Y = 0 so the plot band runs from `bottomY` 186 up to `topY` 16. The bounds start at 0 and 10. A single value of 100 arrives, followed by a steady stream of 5s. Right now `maxValue` becomes 100 and stays there. Each 5 gives p = 0.05, which lerps to 186 - 170 * 0.05 = 177.5 px. That is a nearly flat line hugging the bottom, under a "100" label. With the fix, the 100 is still the max while it sits in the window, so the drawing is unchanged for those two seconds. After that the 100 is evicted, the bounds return to 0..10, and the 5s plot at p = 0.5, which is 101 px, with "10" as the top label.

The 0..10 starting range does real work. It guarantees `range` in `Draw` is at least 10, so the division there is safe even when every sample is identical. I want to keep that guarantee. The floor should therefore be the baseline, not the raw sample extremes. When the bounds are rebuilt they start from 0 and 10 and widen over the samples that remain. That is exactly what the current incremental logic would have produced had the evicted samples never been seen. While nothing extreme has been evicted, behaviour is identical to today. I'll pull those two baseline numbers into private constants so the constructor and the rebuild share one definition instead of repeating literals.

Another idea is to recompute min and max across the whole list in `Draw` every frame. I prefer to keep the bounds owned by `Update`. `Draw` already treats `minValue`/`maxValue` as prepared state and uses them for the labels too, so moving the work there would spread the responsibility. A third option is to shrink the bounds gradually toward the data, like a decaying peak meter. That would make the labels drift through values that were never sampled, which is confusing in a debug tool. Snapping to the real extremes of the window is simpler and reads honestly.

Rebuilding on every sample would cost a 120-element scan per sample. That is cheap, but unnecessary. The bounds can only become too wide when the sample being evicted was itself at a bound. So I'll hold on to `times[0]` before `RemoveAt(0)`. I'll rescan only if that value is at or beyond `maxValue` or at or below `minValue`. The removed value was stored unchanged in the list, and a bound that came from it holds the same float, so the comparison matches exactly. I use `>=`/`<=` rather than `==` so the test cannot miss. A spurious rescan is harmless anyway. The rescan runs after the new sample has been appended, so a fresh extreme that arrives in the same `Update` is included.

The rescan repeats the same shape as the incremental update: if the value is above the max, raise the max, else if it is below the min, lower the min. The `else if` is safe because the min never exceeds the max. Starting the scan from the baseline means a window full of, say, 3s gives 0..10 and not 3..3. This preserves the non-zero range.

Edge cases I considered: several samples in the window can share the extreme value. Evicting one triggers a rescan that finds the others, so the bound correctly stays put. Negative spikes behave symmetrically: `minValue` returns to 0 once the last negative sample leaves. NaN samples fail every comparison today and will still fail them, so they neither move the bounds nor trigger a rescan. Nothing about sampling cadence, the 120-entry window or the drawing geometry changes.

The file header and the constructor comment both describe the old widen-only rule. Both become false and need rewording to say the bounds follow the samples still in the list, with 0..10 as the floor. `DebugGraph` is constructed with no arguments and only its public surface is used from the debug manager. The new constants and the helper are private, so callers are unaffected.

A test should feed a run of ordinary samples, one spike, then 120 more ordinary samples. It should check that the max label still reads the spike's value right before the spike is evicted and reads 10 right after. It should do the same for a negative spike and `minValue`. A third case should cover a window of identical values and confirm the bounds stay at 0..10. Because the fields are private, the labels that `Draw` passes to a recording `IDrawer2D` are the natural observation point.

@@ -1,7 +1,8 @@
 /*
  * Samples a float from Data at a fixed rate and draws it as a live line graph. Update must run
  * once per frame with Data set, since it reads Data.Data on every sample. Update appends each
- * sample to a rolling list of at most max entries and widens the shared minValue/maxValue bounds.
+ * sample to a rolling list of at most max entries and keeps the minValue/maxValue bounds fitted to
+ * the samples still in that list, never narrower than the 0..10 baseline.
  * Draw then uses those bounds to scale every sample into a 300x200 black panel, with a vertical
  * axis, tick marks, min and max labels, and segments joining consecutive samples.
  */
@@ -43,6 +44,16 @@
         private int max = 120;
 
         /// <summary>
+        /// Lowest value the min bound of y shrinks back to.
+        /// </summary>
+        private const float baseMinValue = 0;
+
+        /// <summary>
+        /// Lowest value the max bound of y shrinks back to.
+        /// </summary>
+        private const float baseMaxValue = 10;
+
+        /// <summary>
         /// Max value of y.
         /// </summary>
         private float maxValue;
@@ -67,11 +78,11 @@
             timeToUpdate = 1 /frequency;
             max =  120;
             times = new List<float>();
-            minValue = 0;
+            minValue = baseMinValue;
             // Starting the bounds at 0..10 keeps the range in Draw at 10 or more, so it never
-            // divides by zero. The bounds only widen and never shrink back when old samples drop
-            // out.
-            maxValue = 10;
+            // divides by zero. The bounds widen for new extremes and shrink back towards 0..10
+            // once those extremes drop out of the list.
+            maxValue = baseMaxValue;
         }
 
         /// <summary>
@@ -99,8 +110,33 @@
                 {
                     // Dropping the oldest sample keeps 120 samples, which is about two seconds of
                     // history at 60 per second.
+                    float removed = times[0];
                     times.RemoveAt(0);
+
+                    // Only a sample sitting on a bound can leave the bounds too wide, so rebuild
+                    // them from the remaining samples just in that case.
+                    if (removed >= maxValue || removed <= minValue)
+                        RecalculateBounds();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the y bounds from the samples in the list, starting from the 0..10 baseline.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            minValue = baseMinValue;
+            maxValue = baseMaxValue;
+
+            for (int i = 0; i < times.Count; i++)
+            {
+                float val = times[i];
+
+                if (val > maxValue)
+                    maxValue = val;
+                else if (val < minValue)
+                    minValue = val;
             }
         }
 
